When the arena battle background fails to load or to play its opening, the console gives little to go on. A renamed or missing part of the field ends in a bare null reference, and a missing particle or shader-colour component is accepted silently during loading. A shader switch that never reports back leaves no trace at all. We want the console to say which part or component is missing and where, and how far loading got. Loading and the opening must otherwise behave as they do today, including which failures still throw.

The build callback assembles the arena from pieces it looks up by name: the field object itself, then md_bf_arna_root, Particles09, opening and SetMaterialColorBGManager, plus an AudioList, a ParticleSystem and a SetShaderGlobalColorBG component. Each lookup is dereferenced or stored straight away, with no check and no message. These names are a contract with the field asset, and nothing in the code says which side broke it when they disagree.

The worst lines are the chained ones. Registering the opening system does a Find and then a GetComponent in a single expression, and the shader colour lookup has the same shape. A null reference there names no child and no parent. Since IsLoadDone is set only at the end of the shader callback, any exception before that point leaves the flag unset, and the visible symptom is probably a battle that never finishes loading. The arena is also what the battle manager returns in its default case, so a fault here can affect more than one stage id.

A second group of faults does not fail at the point of the mistake. If the opening child exists but carries no ParticleSystem, the dictionary accepts the empty value and the build carries on. The failure then appears in RunFieldOpening, at the Play call, away from the cause. A missing SetShaderGlobalColorBG is quieter still: the empty value is assigned and IsLoadDone becomes true on the next statement, so whatever uses the property later has to discover the problem.

I put the reporting into two small private helpers, one for finding a child and one for fetching a component. FindArenaPart logs the wanted name, the parent's name and the children that are actually there; listing the children makes a rename obvious at a glance. GetArenaPart logs the component type and the object it should sit on. Both hand back exactly what Unity returned, so they report and decide nothing. Writing the checks inline would mean breaking every chained lookup into temporaries and repeating nearly the same message at each one.

I considered wrapping the whole callback in a try/catch that logs and continues, and decided against it. It would still not know which lookup failed, and swallowing the exception would change how loading fails. Returning early after a missing part has the same drawback. The purpose here is to explain the failure, so the null is passed on and the same statement still throws. In the chained case the exception simply comes from inside GetArenaPart, when it is given a null transform, and it is still a null reference.

Take an asset where opening has been renamed to opening_01. Under the present lines, Find returns null and GetComponent throws a null reference with no name in it. Under the new lines the console first shows [ArenaField] "opening" not found under "Particles09", children: opening_01, assuming that is the only child, and then the null reference follows. The dictionary entry is not added in either case, and IsLoadDone is not reached.

Now take an asset where opening is present but has lost its ParticleSystem. At present the build says nothing and the first sign is the exception from Play. With the new lines the build logs [ArenaField] ParticleSystem missing on "opening", and RunFieldOpening later logs that the entry is registered without a live ParticleSystem before Play throws. That second message also covers a system destroyed between loading and the opening, which the build-time check cannot know about.

RunFieldOpening has one more case of its own: being started when the entry does not exist, because the build has not finished or has failed. The indexer throws a key-not-found exception there, which does not point at the load order. I check with ContainsKey first and log that explanation, then leave the indexer to throw. The appear sound is requested before that check, as it is now.

The shader switch is asynchronous from this code's point of view, since completion arrives through a callback. If the callback never comes there is no exception to read. An ordinary log line just before the switch, carrying the object count, and another right after IsLoadDone is set separate the two situations: the first without the second means the switch did not report back, or the callback failed and an error accompanies it. That costs two informational lines for each successful arena load, which I think is acceptable.

The null comparison in GetArenaPart needs the Component constraint, so that it uses Unity's own equality, which also treats the editor's placeholder for a missing component as null. A test should pin down that a complete field gives no error and sets IsLoadDone, that a missing opening child logs its name and still throws, and that a missing ParticleSystem logs during the build while the entry is still registered. The comment above the opening registration also has to tell those last two cases apart.

@@ -14,6 +14,8 @@
 /// </summary>
 public class ArenaField : BackGroundBase
 {
+    private const string LogPrefix = "[ArenaField] ";
+
     public ArenaField(int bgmId) : base(bgmId)
     {
     }
@@ -28,19 +30,24 @@
         BattleCoroutine.GetInstance().StartCoroutine(ObjectChecker(0.5f, _str3DFieldPath, () => {
             //バトルフィールドを生成
             Field = GameObject.Find(_str3DFieldPath);
+            if (Field == null)
+            {
+                Debug.LogError(LogPrefix + "field object not found: " + _str3DFieldPath);
+            }
             Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
-            GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
+            GimicAudioList = GetArenaPart<AudioList>(Field.transform).GimicAudioList;
 
-            _fieldModel = Field.transform.Find("md_bf_arna_root").gameObject;
+            _fieldModel = FindArenaPart(Field.transform, "md_bf_arna_root").gameObject;
 
-            _fieldParticles = _fieldModel.transform.Find("Particles09").gameObject;
+            _fieldParticles = FindArenaPart(_fieldModel.transform, "Particles09").gameObject;
             // Registering the particle root here puts it into objectList below, so its shaders get
             // switched too; Dictionary.Add throws if the same name is already present, so this
             // build step runs once per dictionary.
             _fieldObjDictionary.Add(_fieldParticles.name, _fieldParticles);
             // RunFieldOpening looks this system up by the key "opening"; if the child is absent,
-            // Find returns null and GetComponent throws here.
-            _fieldParticleSystemDictionary.Add("opening", _fieldParticles.transform.Find("opening").GetComponent<ParticleSystem>());
+            // GetArenaPart throws here. If only its ParticleSystem is absent, that is logged and
+            // the empty entry makes RunFieldOpening throw later.
+            _fieldParticleSystemDictionary.Add("opening", GetArenaPart<ParticleSystem>(FindArenaPart(_fieldParticles.transform, "opening")));
 
             List<string> keyList = new List<string>(_fieldObjDictionary.Keys);
             List<GameObject> objectList = new List<GameObject>();
@@ -52,12 +59,14 @@
             }
 
             // シェーダ変更
+            Debug.Log(LogPrefix + "shader switch started, objects: " + objectList.Count);
             GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(objectList, () => {
                 // Looked up only after the shader switch reports back, just before the load is
                 // marked done.
-                SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
+                SetShaderGlobalColorBG = GetArenaPart<SetShaderGlobalColorBG>(FindArenaPart(Field.transform, "SetMaterialColorBGManager"));
 
                 IsLoadDone = true;
+                Debug.Log(LogPrefix + "load done");
             }, true);
 
         }));
@@ -81,6 +90,15 @@
     {
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + _str3DFieldNo + "_appear_1", "se_field_" + _str3DFieldNo);
 
+        // These checks only report; the Play line below still throws in both cases.
+        if (!_fieldParticleSystemDictionary.ContainsKey("opening"))
+        {
+            Debug.LogError(LogPrefix + "\"opening\" is not registered: the field build has not finished or has failed");
+        }
+        else if (_fieldParticleSystemDictionary["opening"] == null)
+        {
+            Debug.LogError(LogPrefix + "\"opening\" is registered without a live ParticleSystem");
+        }
         _fieldParticleSystemDictionary["opening"].Play();
 
         // The start pose equals the first Bezier control point, so with movetopath false the path
@@ -133,4 +151,37 @@
     {
         yield return new WaitForSeconds(0.0f);
     }
+
+    /// <summary>
+    /// Finds a child by name. When it is absent, logs the name and the children that do exist,
+    /// and returns null, so the caller still throws.
+    /// </summary>
+    private static Transform FindArenaPart(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                names.Add(parent.GetChild(i).name);
+            }
+            Debug.LogError(LogPrefix + "\"" + childName + "\" not found under \"" + parent.name + "\", children: " + string.Join(", ", names.ToArray()));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Gets a component and logs its type and owner when it is absent. The result is returned
+    /// as it is; a null owner throws.
+    /// </summary>
+    private static T GetArenaPart<T>(Transform owner) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LogPrefix + typeof(T).Name + " missing on \"" + owner.name + "\"");
+        }
+        return component;
+    }
 }
